A colour schema with fewer than 50 palette entries cannot colour every series: asking for the colour of a series past its last entry throws. Short palettes should repeat from their first colour instead, while palettes of 50 or more keep the colours they give today.

GetColorForIndex treats 50 as if it were the size of every palette. An index below 50 goes straight into Colors, and anything from 50 up is reduced with index % 50 and then used the same way. Nothing compares either result with the real length of the array, although Colors is a plain settable property that accepts an array of any size. The summary even states the restriction, saying that Colors needs at least 50 entries. The mini graph configuration asks for fixed indexes such as 10, 14, 46 and 48, so a schema with a handful of colours would fail there.

The cycle should follow the palette: its length when it is short, and 50 when it is longer. Using Colors.Length alone would be simpler, but a palette of 60 entries would then answer index 55 with entry 55 instead of today's entry 5, and existing charts would change colour. Taking the smaller of 50 and the length avoids that. Padding the array in the Colors setter is another option, but callers that enumerate Colors would then see entries nobody defined, so I keep the repetition inside the lookup.

With an 8-entry palette, index 10 currently reads Colors[10] and throws IndexOutOfRangeException; with the new cycle it gives entry 2. Index 73 currently becomes 23 and throws too, and will give entry 1. Some results do shift: index 52 on that palette, for example, gives entry 2 today, because 52 % 50 happens to land inside the array, and will give entry 4, which is what a consistent repeat requires. With 50 or more entries, index 73 still gives entry 23.

Two edges need care. A negative index must still fail, so I keep the direct branch instead of always taking the remainder, since -50 % 50 is 0 and would quietly return the first colour. An empty palette would make the cycle zero and turn the failure into a DivideByZeroException, so the cycle never drops below 1 and the array access still throws as it does now. Tests should pin indexes 7, 8 and 52 on an 8-entry palette, 49, 50 and 73 on a 50-entry one, 55 on a 60-entry one, plus the negative and empty cases. The opening comment and the method summary both describe the fixed wrap, so they have to change as well.

@@ -2,7 +2,8 @@
  * Lists the XML colour schemas embedded in the executing assembly, turns their resource names into
  * sorted display names, and loads one through ColorSchemaManager into a GraphColorSchema. Each
  * schema holds a name, a colour palette and background and plot-area colours. GetColorForIndex
- * maps any series index onto the palette by wrapping every 50 indexes.
+ * maps any series index onto the palette by wrapping at the end of the palette, or every 50 indexes
+ * if the palette is longer than that.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,25 @@
             set { plotAreaColor = value; }
         }
 
+        // Entries of a longer palette beyond this count are not used for series.
+        private const int MaxCycleLength = 50;
+
         /// <summary>
-        /// Index 73 takes the else branch, and 73 % 50 gives entry 23. Because indexes 0 to 49 are
-        /// used directly, Colors needs at least 50 entries.
+        /// The palette repeats after its last entry, or after 50 entries if it is longer. Index 73
+        /// gives entry 23 with 50 or more entries, and entry 1 with 8 entries.
         /// </summary>
         public Color GetColorForIndex(int index)
         {
-            if (index < 50)
+            // The lower limit of 1 makes an empty palette fail on the array access below and not
+            // on a division by zero.
+            int cycleLength = Math.Max(1, Math.Min(MaxCycleLength, this.Colors.Length));
+            if (index < cycleLength)
             {
                 return this.Colors[index];
             }
             else
             {
-                int newIdx = index % 50;
+                int newIdx = index % cycleLength;
                 return this.Colors[newIdx];
             }
         }
